The keypad's language map is fetched once and then kept for the life of the object. After a disconnect, or a connection to another panel, characters are still looked up in the old panel's map. The reply is never checked either, so a malformed map is accepted. A character code outside the map gives a confusing FormatException or substring error instead of saying the code is out of range.

The map should belong to the current connection and be fetched again after any connect or disconnect. It should be checked as it arrives, and a fetch should fail if the reply is not a proper map. An offset outside the map should raise an out-of-range error on the offset.

Today `GetUnicodeCharacters` runs `CommandGetRKDLanguageSpecificMap` through `Run`. If the command succeeds it copies `_controllerData` into `_languageMap` as it stands. `GetLanguageSpecificMapChar` fetches that string once, if it is still null, and then for every lookup cuts four characters at `5 + offset * 4` and converts them with `Convert.ToInt32(..., 16)`. The 5 skips `<MAP>`, as the doc comment on `GetUnicodeCharacters` describes. Nothing else looks at the string, and nothing ever sets `_languageMap` back to null.

That gives three weaknesses, all in this file's job of turning the keypad's map into characters.

The first is that the map outlives its connection. `ConnectDirect`, `ConnectIP` and `ConnectModem` store the password and start a new connection. `Disconnect` drops it. None of them touch `_languageMap`. The object is built once from the control (`new PManCtrl(ocx)`) and probably serves every session of the virtual keypad. After a reconnect to a panel set up for another language, the display is therefore decoded with the first panel's table. After a disconnect, lookups still succeed from memory when they should go back to the keypad.

The second is that the reply is trusted blindly. `WaitForResponse` only rejects a `<RESULT ID=...>` with a non-zero ID. Any other answer counts as data, whether it lacks the `<MAP>` wrapper or has a digit count that is not a multiple of four. Such a reply is stored and only fails later, in the middle of decoding a display, with whatever exception the bad substring happens to produce.

The third is the offset itself. Take the reply `<MAP>00410042</MAP>`, which is 19 characters and maps two codes. Offset 0 cuts `0041` and gives "A". Offset 1 cuts `0042` and gives "B". Offset 2 cuts at index 13, which is `</MA`, and `Convert.ToInt32` throws FormatException. Offset 3 cuts at 17 for four characters, past the end of 19, and Substring throws ArgumentOutOfRangeException on its own `startIndex`/`length` arguments. Offset -1 cuts `MAP>` and throws FormatException again. None of these errors tells the caller that the character code simply is not in the map.

I want to parse the map once, when it arrives, into a `char[]` indexed by character code. The code already treats the string as a fixed layout, so decoding it up front is cheap. It lets one check cover the whole reply:

- it must start with `<MAP>` and end with `</MAP>`;
- the part between must be a whole number of four-digit groups;
- every group must be hex.

If any of that fails, `GetUnicodeCharacters` returns false, just as it does when the command itself fails, and `_languageMap` is left as it was. A lookup then becomes a bounds check and an array index. The alternative of keeping the string and adding length checks in `GetLanguageSpecificMapChar` would still accept bad hex until some unlucky offset hits it, and would repeat the parse on every call.

The parse goes in a small private static helper next to `GetUnicodeCharacters`. It returns the array or null. I use ordinal `StartsWith`/`EndsWith`, because the markers are protocol text and not words, and `int.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That needs `System.Globalization`, so the using list grows by one line. Four hex digits never exceed 0xFFFF, so the cast to `char` is exact, as the current `(char)` cast assumes too. With `AllowHexSpecifier` alone, TryParse rejects surrounding white space, so a group like ` 41 ` is refused rather than half-read. I keep `<MAP>` and `</MAP>` as private constants beside `ResponseTimeout` so the parse and the offset arithmetic use the same lengths. The count of codes is then the distance between the markers divided by four. A reply of `<MAP></MAP>` is well formed and yields an empty map, in which every offset is out of range. The two markers cannot overlap, so the negative-length guard is only defensive.

To tie the map to the connection, each of the three connect methods and `Disconnect` set `_languageMap` to null. I do it before the connect command runs, so even a failed connect leaves no map from the previous panel. `SetPassword` does not change the connection, so it keeps the map. Nothing else needs to change for this part. `GetLanguageSpecificMapChar` already fetches lazily when the map is null, so the first lookup after a new connection fetches the new panel's map by itself. The field's type changes from string to `char[]`, but it is private and only these two methods use it.

For the offset, `GetLanguageSpecificMapChar` throws `ArgumentOutOfRangeException` on the parameter `offset` when it is negative or not below the map's length, with the offset as the actual value. With the same two-code map, offsets 0 and 1 still give "A" and "B". Offsets 2, 3 and -1 now all raise the same out-of-range error on `offset` instead of the mix above. The `InvalidOperationException` for a missing map keeps its type and text.

Now take the malformed reply `<MAP>0041004</MAP>`. Today it is stored and offset 0 still gives "A". Offset 1 cuts `004<` and throws FormatException. Under the new lines the digit count of 7 is not a multiple of four, so `GetUnicodeCharacters` returns false. A lookup with no map yet then throws the `InvalidOperationException` with "no language map from the keypad".

Callers will notice these differences, and they are the ones asked for:

- the map is fetched again after every connect or disconnect, which costs one extra round trip on the first character lookup of each session;
- a lookup while disconnected now goes to the keypad, and that fetch fails, instead of answering from an old table;
- a malformed map makes `GetUnicodeCharacters` return false;
- out-of-range offsets raise `ArgumentOutOfRangeException` on `offset`.

`getControllerData` still returns the raw reply, and the password handling and `Run`/`WaitForResponse` are untouched. The doc comment on `GetUnicodeCharacters` needs a sentence saying that the reply is checked and kept only for the current connection.

A test should check the following:

- a well-formed map decodes each four-digit group to its character;
- offsets at the map's length and below zero throw `ArgumentOutOfRangeException` for `offset`;
- replies without the markers, with a digit count not divisible by four, or with a non-hex group make `GetUnicodeCharacters` return false and do not replace a map already held;
- after a second `Connect...` or a `Disconnect`, the next lookup triggers a new `CommandGetRKDLanguageSpecificMap` rather than reusing the earlier table.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Threading;
 using PMANCTRLLib;
 using Elnevex.SigNETPro.TechnicalServices.SigNETControllerComms;
@@ -13,11 +14,14 @@
     public class PManCtrl : ISigNETController
     {
         private const int ResponseTimeout = 10000;
+        private const string MapStart = "<MAP>";
+        private const string MapEnd = "</MAP>";
 
         private _DPManCtrl _ocx;
         private string _password;
         private string _controllerData;
-        private string _languageMap;
+        // The current connection's characters, indexed by character code; null until fetched.
+        private char[] _languageMap;
         private AutoResetEvent _answered = new AutoResetEvent(false);
 
         public PManCtrl(_DPManCtrl ocx)
@@ -58,23 +62,27 @@
         public bool ConnectDirect(int port, string password)
         {
             _password = password;
+            _languageMap = null;
             return Run(() => _ocx.ConnectDirect(port));
         }
 
         public bool ConnectIP(string address, int port, string password)
         {
             _password = password;
+            _languageMap = null;
             return Run(() => _ocx.ConnectIP(address, port));
         }
 
         public bool ConnectModem(int port, string dialNumber, string preDialString, int DialStringWait, string password)
         {
             _password = password;
+            _languageMap = null;
             return Run(() => _ocx.ConnectModem(port, dialNumber, preDialString, DialStringWait));
         }
 
         public void Disconnect()
         {
+            _languageMap = null;
             _ocx.Disconnect();
         }
 
@@ -105,7 +113,8 @@
 
         /// <summary>
         /// Fetches the keypad's map of local characters: "&lt;MAP&gt;", 4 hex digits of Unicode
-        /// per character code, "&lt;/MAP&gt;".
+        /// per character code, "&lt;/MAP&gt;". An answer not in that form is refused; the map is
+        /// kept only until the next connect or disconnect.
         /// </summary>
         public bool GetUnicodeCharacters()
         {
@@ -113,8 +122,39 @@
             {
                 return false;
             }
-            _languageMap = _controllerData;
+            char[] map = ParseLanguageMap(_controllerData);
+            if (map == null)
+            {
+                return false;
+            }
+            _languageMap = map;
             return true;
+        }
+
+        // Turns the keypad's map into its characters, indexed by character code, or null if the
+        // answer is not a map.
+        private static char[] ParseLanguageMap(string data)
+        {
+            if (data == null || !data.StartsWith(MapStart, StringComparison.Ordinal) || !data.EndsWith(MapEnd, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int digits = data.Length - MapStart.Length - MapEnd.Length;
+            if (digits < 0 || digits % 4 != 0)
+            {
+                return null;
+            }
+            char[] map = new char[digits / 4];
+            for (int i = 0; i < map.Length; i++)
+            {
+                int code;
+                if (!int.TryParse(data.Substring(MapStart.Length + i * 4, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                {
+                    return null;
+                }
+                map[i] = (char)code;
+            }
+            return map;
         }
 
         public string GetLanguageSpecificMapChar(int offset)
@@ -123,7 +163,11 @@
             {
                 throw new InvalidOperationException("no language map from the keypad");
             }
-            return ((char)Convert.ToInt32(_languageMap.Substring(5 + offset * 4, 4), 16)).ToString();
+            if (offset < 0 || offset >= _languageMap.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "no character with this code in the keypad's language map");
+            }
+            return _languageMap[offset].ToString();
         }
 
         public void SetPassword(string password)
